The flange effect dialog has no way to get back to the delay and distortion settings it was opened with. After some experimenting with the sliders, the user has to remember the earlier positions, and a stored value between two positions cannot be recovered that way. Pressing Ctrl+Z in the dialog should restore both settings exactly, update both sliders and apply the result. The on/off state stays out of it.

The constructor keeps the passed PostEffect in postEffect and uses DelayTime and DistortionLevel only to position the two track bars. It does not record either value anywhere else. In Form_KeyDown, the only key that does anything is Escape, which closes the dialog. Once a slider has written a new value into postEffect, the dialog therefore no longer knows what the effect had at the start. Closing with Escape does not help, because that branch only calls Close.

I record both values as floats in the constructor, before the user can touch a slider. Keeping a second reference to the PostEffect would not be enough: if it is a class, as it probably is, that reference would see every later change too. Remembering the track bar positions would be simple, but it would lose precision. Take a DelayTime of 9000: the constructor's formula gives 9000 / 1378.125 - 1, about 5.53, which no whole slider position represents. Restoring from a position would give a value on the slider's grid, whereas the saved float gives back 9000 itself.

Restoring needs the same conversion from stored values to track bar positions that the constructor performs. I move those two SetTrack calls into ShowSliderPositions, so that the conversion exists once and both callers use it. It reads postEffect, which the constructor has just set to pe, so the sliders open where they do today. Setting a TrackBar's value from code does not raise Scroll, so moving the sliders back would not apply anything by itself. The restore therefore passes postEffect to PostEffectsManager.Instance.MY explicitly, once, after both values are back.

As an example, suppose the dialog opens with a DelayTime of 8268.75 and a DistortionLevel of 8, which correspond to positions 5 and 4. The user then moves the delay slider so that DelayTime becomes 11025. Today Ctrl+Z fails the Escape comparison and nothing happens. With the new branch, DelayTime returns to 8268.75, DistortionLevel is set to 8 again, the sliders go to 5 and 4, and the effect is applied. I compare KeyData with Control and Z together, so a plain Z or Ctrl+Shift+Z does nothing. I also set SuppressKeyPress, so the focused control does not process the keystroke as well. KeyPreview is on, so the shortcut works whichever control has focus.

The restore does not assign On, because switching the effect on or off is a separate action from tuning it. Pressing Ctrl+Z with nothing moved simply applies the same values again, which is probably harmless. The constructor signature stays the same, so PostEffectsManager can go on creating the form with the effect alone. A test should open the form with an off-grid DelayTime such as 9000, change both values, send Ctrl+Z, and check that both floats return exactly and On is untouched. It should also check that Escape still closes the form. The help page probably deserves a line about the shortcut, since nothing in the dialog announces it.

@@ -277,15 +277,19 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// The values the effect had when the dialog opened. They are kept as stored, not as slider
+		/// positions, so Ctrl+Z also brings back a value that lies between two positions.
+		/// </summary>
+		private readonly float openedDelayTime;
+		private readonly float openedDistortionLevel;
 		public FlangeEffectForm(ZalriDor.MorphGlue.PostEffect pe)
 		{
 			this.InitializeComponent();
 			this.postEffect = pe;
-			// This is the inverse of the delay mapping: a DelayTime of 8268.75 gives 8268.75 /
-			// 1378.125 - 1 = 5, the designer default.
-			PostEffectsManager.SetTrack(this.delayTrackBar, pe.DelayTime / delayStep - 1f);
-			// A DistortionLevel of 8 gives 8 / 2 = 4, the level slider's default.
-			PostEffectsManager.SetTrack(this.levelTrackBar, pe.DistortionLevel / 2f);
+			this.openedDelayTime = pe.DelayTime;
+			this.openedDistortionLevel = pe.DistortionLevel;
+			this.ShowSliderPositions();
 			this.UpdateActiveState(pe.On);
 			EventHub.Instance.CWEvent += this.OnEffectStateChanged;
 			// Unsubscribing on Disposed keeps the hub from calling UpdateActiveState on controls
@@ -369,6 +373,30 @@
 			{
 				this.Close();
 			}
+			else if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				this.RestoreOpenedValues();
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// Moving the sliders from code does not raise Scroll, so the restored effect is passed on
+		/// here. The on/off state is left as it is.
+		/// </summary>
+		private void RestoreOpenedValues()
+		{
+			this.postEffect.DelayTime = this.openedDelayTime;
+			this.postEffect.DistortionLevel = this.openedDistortionLevel;
+			this.ShowSliderPositions();
+			PostEffectsManager.Instance.MY(this.postEffect);
+		}
+		private void ShowSliderPositions()
+		{
+			// This is the inverse of the delay mapping: a DelayTime of 8268.75 gives 8268.75 /
+			// 1378.125 - 1 = 5, the designer default.
+			PostEffectsManager.SetTrack(this.delayTrackBar, this.postEffect.DelayTime / delayStep - 1f);
+			// A DistortionLevel of 8 gives 8 / 2 = 4, the level slider's default.
+			PostEffectsManager.SetTrack(this.levelTrackBar, this.postEffect.DistortionLevel / 2f);
 		}
 	}
 }
